Most of these shop and menu tests only check one side of each decision. The message box tests never click "no" on a yes/no box, and never check that the ok callback waits for the click. The unlock test only covers 27 and 30 stars, not the value just short of the price. The cap is only tested with every level over it. The back screen "no" path never checks that quitting was not requested. The world select is never shown just short of its unlock. Each of these missing sides should be pinned down.

The tests exercise the menu layer through TestGame: fresh prefs, a script of frames and clicks, and the printed state of the current menu. They prove the main path of each feature. In almost every case they stop before the branch that would catch an inverted condition or an off-by-one, and that is the gap I want to close.

Start with the message boxes. The ok test records `box.state` from inside the callback and asserts afterwards that it is not `state_up`. That shows the callback ran after the box left the up state. It does not show the callback waited for the click at all. The recorded value starts out as `state_up`, so the assertion would fail if the callback had not run. I will add an `okRan` flag set in the same lambda. I assert it is false after the box is shown and true after clicking ok. The state check stays as it is.

The yes/no part of that test clicks only "yes" and checks that just the yes flag is set. A box that wired both buttons to the second callback would pass. So would one that ran callbacks on the way up. I will add a separate test that opens a yes/no box and first confirms it printed its body. It then checks that neither flag is set before any click. It clicks "no" and expects `no` true, `yes` false, and the box out of `state_up`. The first callback passed to `messageBoxYesNo` is the no callback, as the existing comment says, so this is the mirror of the yes case. I keep it as its own test rather than adding it to the first one. Reopening a box that was just answered would make the test depend on how quickly the box becomes usable again. That is not what this test is about.

The shop cash test checks only the printed `totalFare`. With stars of 3, 3 and 2 on levels 1, 2 and 7 and 3 on level 41, the screen shows 8. That proves level 41 is left out of what the shop prints, but not of the value the rest of the game reads. The cap test already asserts `UpgradeManager.totalCash` directly, so I will add the same assertion here, expecting 8. I will also update the comment to say both values are checked.

In the unlock test, nine levels at three stars give 27, which stays locked, and three stars on level 10 give 30, which unlocks vehicle 1. The price is 30, as the comment and the "30" on the info screen for vehicle 1 suggest. Nothing sits right below it. A comparison against 28 instead of 30 would still pass. So would one that compared against 29. I will first set level 10 to two stars, which makes 27 + 2 = 29, mark the cache dirty and expect the vehicle still locked. I also expect `totalCash` to be 29, so a stale total cannot mask the result. After that the existing step sets three stars and expects the unlock. The comment about the cache still holds, and I mark it dirty before each query that follows a pref change. I rewrite the leading comment to name 29 and 30.

The cap test saves forty levels at five stars and expects 40 × 3 = 120. That proves values above 3 are clamped. It does not prove that values at or below 3 pass through unchanged. A cap that returned 3 for any saved entry would also give 120. I will add a test with levels 1 to 4 saved at 1, 2, 3 and 4 stars. Only level 4 is over the cap, so the expected total is 1 + 2 + 3 + 3 = 9. Under a cap that flattened everything to 3 it would be 12, and with no cap 10, so 9 separates both mistakes. I check it through `totalCash` and through the shop's printed `totalFare: [DFC960]9[-]`, matching the format the existing shop test uses. With 9 cash the shop should still show vehicles as locked, so I check for `[666666]Locked[-]` as well.

On the back screen, the test clicks "no" and checks the menu went back to vehicle select. Later it clicks "yes" and checks `EngineHost.QuitRequested` is true. If "no" also requested a quit, that would go unnoticed, because the flag is expected true at the end anyway. I will assert the flag is false right after "no", before the second Escape. This relies on `TestGame.Start()` leaving the flag clear. That is probably so, since every test begins on a fresh start. I will also update the leading comment.

The world select is shown with `completed_4=1`, where it announces pack 2, and with no prefs, where it asks the player to finish level 5. There is no case one step short of the unlock. I will add a start with only `completed_3=1` and check the screen still prints "Finish level [DFC960]5". I also check it does not print "[DFC960]unlocked!". I show the menu once and keep the string, because calling `ShowMenu` twice would run extra frames for no reason. This goes between the unlocked case and the existing no-prefs start, so the rate screen part that follows still begins on its own fresh start.

I considered testing the rate screen's "no" button and Escape from other menus too. Nothing here shows what those do, so any assertion would be a guess about behaviour. I leave them out.

Every new check uses only calls the file already makes: `TestGame.Start`, `Run`, `Get` and `Menu`, the two message box helpers, `UpgradeManager.totalCash`, `isAirplaneUnlocked` and `setCacheDirty`, `PlayerPrefs.SetInt`, `EngineHost.QuitRequested` and the local `ShowMenu`. The one new xunit call is `Assert.DoesNotContain`, which comes from the same `Xunit` namespace. No existing assertion is loosened or removed. The existing expectations of 8, 120, 30 and "Finish level [DFC960]5" all stay, and the new ones sit beside them.

@@ -14,11 +14,14 @@
         TestGame.Start();
         Landenex_MessageBox box = TestGame.Get<Landenex_MessageBox>("landenex_messagebox");
         LandenexMenu.stateType stateInCallback = LandenexMenu.stateType.state_up;
+        bool okRan = false;
         // The callback records the box's state at the moment it runs, so the later assert proves
-        // it ran only after the box left state_up.
-        LandenexManager.self.messageBoxOK("Title", "Body", () => stateInCallback = box.state);
+        // it ran only after the box left state_up, and okRan proves it waited for the click.
+        LandenexManager.self.messageBoxOK("Title", "Body", () => { okRan = true; stateInCallback = box.state; });
         Assert.Contains("bodyMesh: Body", TestGame.Run("frames 3", "show"));
+        Assert.False(okRan);
         TestGame.Run("click landenex_messagebox ok", "frames 2");
+        Assert.True(okRan);
         Assert.NotEqual(LandenexMenu.stateType.state_up, stateInCallback);
 
         bool yes = false, no = false;
@@ -32,12 +35,32 @@
     }
 
     [Fact]
+    public void MessageBoxNoRunsOnlyTheFirstCallback()
+    {
+        TestGame.Start();
+        Landenex_MessageBox box = TestGame.Get<Landenex_MessageBox>("landenex_messagebox");
+        bool yes = false, no = false;
+        // The first callback is the one for no, so clicking no must set only that flag.
+        LandenexManager.self.messageBoxYesNo("Q", "?", () => no = true, () => yes = true);
+        Assert.Contains("bodyMesh: ?", TestGame.Run("frames 3", "show"));
+        // Neither callback runs while the box is still waiting for an answer.
+        Assert.False(yes);
+        Assert.False(no);
+        TestGame.Run("click landenex_messagebox no", "frames 2");
+        Assert.True(no);
+        Assert.False(yes);
+        Assert.NotEqual(LandenexMenu.stateType.state_up, box.state);
+    }
+
+    [Fact]
     public void ShopCashIsTheSavedStarsAndAVehicleOpensItsInfo()
     {
         TestGame.Start("starsForLevel_1=3", "starsForLevel_2=3", "starsForLevel_7=2", "starsForLevel_41=3");
         string shop = TestGame.Run("click landenex_intro shop", "frames 3", "show");
-        // The expected 8 is 3 + 3 + 2, so the stars for level 41 are not counted.
+        // The expected 8 is 3 + 3 + 2, so the stars for level 41 are not counted, neither on
+        // screen nor in totalCash.
         Assert.Contains("totalFare: [DFC960]8[-]", shop);
+        Assert.Equal(8, UpgradeManager.totalCash);
         Assert.Contains("[666666]Locked[-]", shop);
 
         string info = TestGame.Run("click landenex_shop vehicle_1", "frames 3", "show");
@@ -52,10 +75,14 @@
     public void StarsJustEarnedUnlockAVehicle()
     {
         string[] prefs = new string[9];
-        // Nine levels at three stars give 27, not enough to unlock vehicle 1, and level 10 then
-        // raises it to 30.
+        // Nine levels at three stars give 27, not enough to unlock vehicle 1. Two stars on level
+        // 10 make 29, still one short, and three stars then raise it to 30.
         for (int i = 0; i < 9; i++) prefs[i] = "starsForLevel_" + (i + 1) + "=3";
         TestGame.Start(prefs);
+        Assert.False(UpgradeManager.isAirplaneUnlocked(1));
+        PlayerPrefs.SetInt("starsForLevel_10", 2);
+        UpgradeManager.setCacheDirty();
+        Assert.Equal(29, UpgradeManager.totalCash);
         Assert.False(UpgradeManager.isAirplaneUnlocked(1));
         PlayerPrefs.SetInt("starsForLevel_10", 3);
         // Unlock state is cached, so the cache is marked dirty before asking again.
@@ -76,15 +103,27 @@
     }
 
     [Fact]
+    public void CashCountsStarsBelowTheCapAsSaved()
+    {
+        TestGame.Start("starsForLevel_1=1", "starsForLevel_2=2", "starsForLevel_3=3", "starsForLevel_4=4");
+        // Only level 4 is over the cap, so the total is 1 + 2 + 3 + 3 = 9.
+        Assert.Equal(9, UpgradeManager.totalCash);
+        string shop = TestGame.Run("click landenex_intro shop", "frames 3", "show");
+        Assert.Contains("totalFare: [DFC960]9[-]", shop);
+        Assert.Contains("[666666]Locked[-]", shop);
+    }
+
+    [Fact]
     public void EscapeOpensTheBackScreenAndNoReturns()
     {
         TestGame.Start();
-        // Escape from the vehicle select opens the back screen, "no" returns to that select, and
-        // "yes" requests a quit.
+        // Escape from the vehicle select opens the back screen, "no" returns to that select
+        // without requesting a quit, and "yes" requests one.
         TestGame.Run("click landenex_intro level_1", "frames 5", "key Escape", "frames 2");
         Assert.Equal("landenex_backscreen", TestGame.Menu);
         TestGame.Run("click landenex_backscreen no", "frames 3");
         Assert.Equal("landenex_vselect", TestGame.Menu);
+        Assert.False(EngineHost.QuitRequested);
         Assert.Contains("Application.Quit", TestGame.Run("key Escape", "frames 2", "click landenex_backscreen yes"));
         Assert.True(EngineHost.QuitRequested);
     }
@@ -100,6 +139,12 @@
         Assert.Equal(1, LevelManager.currentWorld);
         Assert.Equal("landenex_intro", TestGame.Menu);
 
+        // With only completed_3 saved the pack is one step short and stays locked.
+        TestGame.Start("completed_3=1");
+        string locked = ShowMenu("landenex_worldselect");
+        Assert.Contains("Finish level [DFC960]5", locked);
+        Assert.DoesNotContain("[DFC960]unlocked!", locked);
+
         TestGame.Start();
         Assert.Contains("Finish level [DFC960]5", ShowMenu("landenex_worldselect"));
         ShowMenu("landenex_ratescreen");
